UI_Scene holds a `clips` array that is meant to be filled in the Inspector, but nothing ever plays those clips. Clicking the start button, the difficulty buttons, the back button or a country item is silent. Menu clicks should give audible feedback from those clips. It should be possible to pick which clip is the normal click and which is the back sound.

Scenes or tests that click buttons without a UI_Scene present, or with no clips assigned, must keep working exactly as they do now. They should simply stay silent.

Today UI_Scene exposes a public `clips` array and a static `instance`, which Awake fills in. Beyond that it only logs. Btn_start writes "Btn_start" to the console. IntermediateBtn, HardBtn and LevelChoose_backBtn each forward their OnClick to a method on `UI_Playing.instance`. ItemBtn forwards to one of two country handlers depending on `which_select`. The clip array is the only audio hook in this code, and no line reads it. A designer can drop sounds into it and hear nothing, which is the gap I want to close.

I'll add two public ints to UI_Scene, `clickClipIndex` and `backClipIndex`. Both are indices into `clips`, and both default to 0, so an array with one sound is enough to make every button click. Indices fit better than separate AudioClip fields because the array already exists as the place where sounds are assigned. The back button gets its own index because backing out of the level chooser is the one action here that reads differently from a forward click. Anyone who doesn't care can leave both at 0.

To play anything I need an AudioSource. In Awake, right after `instance = this`, I'll reuse an AudioSource already on the same GameObject if there is one. Otherwise I'll add one and turn off `playOnAwake`, so the added source never plays on its own. I'll play with `PlayOneShot`, which takes the clip directly. That leaves the source's `clip` property alone for anyone who configured it, and rapid clicks overlap instead of cutting each other off.

The buttons live in separate MonoBehaviours that only reach UI_Scene through its static `instance`. So the entry points are static: `PlayClip(int index)`, plus `PlayClick()` and `PlayBack()`, which look up the configured index. The buttons could call `UI_Scene.instance.PlayClick()` directly, as they already do with `UI_Playing.instance`. That would make every button depend on UI_Scene existing. IntermediateBtn's OnClick is driven by a test through "send IntermediateBtn OnClick", and the old menu scene builds a HardBtn button. Neither probably sets up a UI_Scene. A null `instance` there must not turn a working click into an exception, so the static methods return quietly when `instance` is null. Unity's overloaded equality also treats a destroyed UI_Scene as null, so a stale reference after a scene change is covered by the same check.

PlayClip has more edge cases than that. `clips` may be null or empty, an index set in the Inspector may be negative or past the end, and a slot may be left unassigned. In all those cases the method returns without playing. With `clips` of length 2, `PlayClip(2)` is out of range because the check is `index >= instance.clips.Length`. `PlayClip(-1)` is rejected by `index < 0`, and `PlayClip(1)` plays `clips[1]` if that slot holds a clip. The AudioSource is set in the same Awake that sets `instance`, so whenever `instance` is non-null, `audioSource` has already been assigned.

Where the call goes inside each OnClick matters. In IntermediateBtn, HardBtn and LevelChoose_backBtn I put the sound call after the `log_stack` line and before the `UI_Playing.instance` call. If the handler disables the menu, and possibly the GameObject carrying UI_Scene's AudioSource, playing first avoids calling PlayOneShot on a disabled source. The existing comment in IntermediateBtn still holds: a click before UI_Playing.Awake still throws a null reference on the next line, just after the sound. LevelChoose_backBtn calls `PlayBack()`, and the other two call `PlayClick()`. Btn_start calls `PlayClick()` before its Debug.Log, so the logged text stays unchanged.

ItemBtn needs more care. Its doc comment says values other than 1 or 2 make OnClick do nothing. One way that happens is when Start threw while parsing a name shorter than three characters, or with a non-digit third character, and left `which_select` at 0. I'll put `PlayClick()` inside each of the two branches, after the `Debug.Log(1)` or `Debug.Log(2)`, rather than at the top of OnClick. An item that does nothing should stay silent, and the comment stays true.

Here are two examples. Take a scene with UI_Scene whose `clips` holds two sounds, with `clickClipIndex` at 0 and `backClipIndex` at 1. Today HardBtn logs, calls `levelChange_HardBtnClick`, and makes no sound. Afterwards it logs, plays `clips[0]` once, then calls the same handler. The back button plays `clips[1]` and then calls `levelChange_backBtnClick`. Now take the test setup that sends OnClick to IntermediateBtn with no UI_Scene alive. Today that logs and calls `levelChange_IntermediateBtnClick`. Afterwards `PlayClick` sees a null `instance` and returns, and everything else happens in the same order with the same results.

Nothing else depends on this. No names that other code uses change. `instance`, `clips`, Btn_start and the button classes keep their signatures, and the new members are purely additive. No saved data or protocol is involved, and the new Inspector fields come with defaults that existing scenes pick up automatically.

A test should pin down a few things. With no UI_Scene, each button's OnClick behaves exactly as before. With a UI_Scene whose `clips` is empty, or whose index points past the end, clicking plays nothing and throws nothing. With one clip assigned, `PlayClick` and `PlayBack` each trigger one play on the AudioSource, and an ItemBtn whose `which_select` is 0 triggers none.

@@ -9,12 +9,29 @@
     /// Clip array assigned in the Inspector.
     /// </summary>
     public AudioClip[] clips;
+    /// <summary>
+    /// Index into clips played when a menu button is clicked.
+    /// </summary>
+    public int clickClipIndex = 0;
+    /// <summary>
+    /// Index into clips played when a back button is clicked.
+    /// </summary>
+    public int backClipIndex = 0;
+    //播放音效用的AudioSource
+    private AudioSource audioSource;
     public static UI_Scene instance;
     private void Awake()
     {
         MyLogUtils.log_stack("called  ====   UI_Scene.Awake");
         //存储本脚本的引用
         instance = this;
+        //获取或添加AudioSource
+        audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+        }
     }
     private void Start()
     {
@@ -24,7 +41,47 @@
     public void Btn_start()
     {
         MyLogUtils.log_stack("called  ====   UI_Scene.Btn_start");
+        PlayClick();
         Debug.Log("Btn_start");
+    }
+
+    //按钮音效
+    /// <summary>
+    /// Plays clips[index] once. Does nothing when no UI_Scene is alive, when
+    /// index is outside clips, or when that slot is empty.
+    /// </summary>
+    public static void PlayClip(int index)
+    {
+        if (instance == null || instance.clips == null)
+        {
+            return;
+        }
+        if (index < 0 || index >= instance.clips.Length)
+        {
+            return;
+        }
+        AudioClip clip = instance.clips[index];
+        if (clip == null)
+        {
+            return;
+        }
+        instance.audioSource.PlayOneShot(clip);
+    }
+    //普通按钮音效
+    public static void PlayClick()
+    {
+        if (instance != null)
+        {
+            PlayClip(instance.clickClipIndex);
+        }
+    }
+    //返回按钮音效
+    public static void PlayBack()
+    {
+        if (instance != null)
+        {
+            PlayClip(instance.backClipIndex);
+        }
     }
 
 }
@@ -44,6 +101,7 @@
         MyLogUtils.log_stack("called  ====   IntermediateBtn.OnClick");
         // UI_Playing.instance is set in UI_Playing.Awake; a click before then hits a null
         // reference.
+        UI_Scene.PlayClick();
         UI_Playing.instance.levelChange_IntermediateBtnClick();
     }
 
@@ -59,6 +117,7 @@
     private void OnClick()
     {
         MyLogUtils.log_stack("called  ====   HardBtn.OnClick");
+        UI_Scene.PlayClick();
         UI_Playing.instance.levelChange_HardBtnClick();
     }
 }
@@ -73,6 +132,7 @@
     private void OnClick()
     {
         MyLogUtils.log_stack("called  ====   LevelChoose_backBtn.OnClick");
+        UI_Scene.PlayBack();
         UI_Playing.instance.levelChange_backBtnClick();
     }
 }
@@ -104,11 +164,13 @@
         if (which_select == 1)
         {
             Debug.Log(1);
+            UI_Scene.PlayClick();
             UI_Playing.instance.ownCountryChoose_ItemBtnClick(num);
         }
         if (which_select == 2)
         {
             Debug.Log(2);
+            UI_Scene.PlayClick();
             UI_Playing.instance.oppCountryChoose_ItemBtnClick(num);
         }
     }
